Change-of-section or department requests can only be removed one at a time. Clearing several means one call per request, each saving on its own, so a list containing a request that no longer exists stops partway with the earlier ones already gone.

We want to remove a list of these requests in one call named RemoveRequests: either all of them go or, if any is missing, none do. Attachments should be cleaned up for every removed request, even when cleanup fails for one, and such failures must still reach the caller. Removing a single request must behave as it does now.

Remove takes one id. It hands LogData to the unit of work, loads the entity, throws NotExistException when the lookup gives null, removes the child row when MainType is 0, runs base.Remove, commits, and then deletes files if the commit result is above 0. That is a sound sequence for one request, but it is the only one on offer, and the commit sits inside it.

The cost shows up when a caller has a list. Suppose requests 7 and 9 exist, 8 does not, and the caller loops over 7, 8, 9 with actionBy 3. The first call commits and deletes the files of 7. The second throws NotExistException. Request 9 is never reached unless the caller catches the exception, and 7 cannot be brought back. The cause is simply that each call is its own save, so the caller has no way to make the three stand or fall together.

The unit of work already supports what is wanted, since changes are queued on it and one Commit saves them. So I add RemoveRequests, taking the ids and actionBy, which looks everything up first, queues every removal, and commits once. With 7, 8, 9 the lookup yields an entity, a null and an entity; the null is noticed before anything is queued, NotExistException is thrown, and no Commit happens. With 7 and 9 alone, both are queued and a single Commit covers them.

I could keep Remove as it is and write the list version beside it, but then the MainType rule, the order of child removal and base.Remove, and the rule about files would exist twice and could drift. Having Remove pass a one-element array to RemoveRequests keeps one copy of the sequence. The other direction, a list method that loops over Remove, is no help at all, because it keeps one commit per request.

For a single id the path has to come out the same as today. LogData is still assigned before the lookup, a missing request still throws the same exception with the same message, the child row still depends on MainType, and files still wait for a positive commit result. Remove no longer needs to be async itself; it returns the task from RemoveRequests, which is async, so exceptions still arrive through the task instead of being thrown at the call.

Repeated ids need a decision. A list such as 7, 9, 7 is easy to produce from a selection, and queuing the same entity twice could upset the save for the whole list. I reduce the ids to distinct values first, so that call handles 7 and 9 once each. With separate Remove calls today, the third would probably find nothing and throw, which is not a useful answer to someone who merely picked a row twice.

An empty list also needs an answer. Nothing was asked for, so nothing is missing, and I return 0 before touching the unit of work. Calling Commit there would be worse than pointless: it would save whatever else happened to be queued on the same unit of work. Remove always passes one id, so it never takes this branch.

File deletion is the part where a list really differs from one request. It runs after the commit, when the records that point at the files are already gone, so there is no second chance to find them. If I only put the two awaits in a loop, a failure on the first request would leave the files of all the others behind. So each request gets its own try, the exception is kept, and the loop moves on to the next one.

Those exceptions must not be swallowed. Today a failing file deletion surfaces from Remove with its own type, and callers of the single form should keep seeing exactly that. When one failure was collected I rethrow it through ExceptionDispatchInfo, which preserves both the exception and its stack trace. When there are several, an AggregateException carries them all. Within one request the behaviour stays as it is: if RemoveAttachmentListFiles throws, RemoveAttachment is not attempted for that request.

The return value is whatever Commit reports for the whole call. That is a count of affected rows and not of requests, so removing two requests may well return more than 2. I say so in the summary comment, because with a list it is tempting to compare the result with the number of ids. Changing its meaning would make the single form inconsistent, so I leave it alone.

I considered naming the missing ids in the exception message. It would be helpful for a long list, but the text is a shared validation message and the single form has to keep it unchanged, so I would need two shapes of one message. The caller knows which ids it sent and can look them up, so I keep the existing text for both.

Two things outside this method still have to be checked. The all-or-nothing promise depends on base.Remove only queuing work; the present code tests the result of its own Commit afterwards to decide about files, so that is probably the case. The other is how GetById loads related rows: if two requests share a related record and the entities come back untracked, removing both in one unit of work could clash, and a test with two requests from the same employee would show it.

The new method is public on the service class. Callers that hold the service through its interface will probably need the method declared there as well before they can use it; that is a small follow-up in its own place, and nothing here breaks without it. The header comment does need to change now, since it describes removal as one record only.

Tests should pin down that 7, 8, 9 with 8 missing throws and never commits, that 7, 9, 7 commits once and removes two entities, and that an empty list returns 0 without a commit. For files, a failure on the first of two requests should still see the second one's files deleted and the original exception thrown, while two failures should give an AggregateException holding both. Beside those, a commit result of 0 should leave all files in place, and Remove with a single id should keep its current results and exceptions.

@@ -3,7 +3,8 @@
  * Reads go to the dedicated repository and are mapped to WfMasterRequestDto, and an empty or null
  * result throws NotExistException. Add and Edit let the base class prepare the master entity,
  * passing false, then register its ChangeSectionDepartRequest child and call Commit once here.
- * Remove deletes the record, commits, and then deletes attachment files.
+ * Remove deletes one record and RemoveRequests deletes a list of them. Both commit once and then
+ * delete the attachment files, and a missing id stops the whole call before anything is removed.
  */
 using AutoMapper;
 using DAL.Workflow;
@@ -16,6 +17,8 @@
 using DALTATO.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace BLL.Workflow.AppServices.AdministrativeRequests
@@ -123,25 +126,57 @@
             return result;
         }
 
-        public async Task<int> Remove(int id, int actionBy)
-        {
+        public Task<int> Remove(int id, int actionBy)
+        {
+            return RemoveRequests(new[] { id }, actionBy);
+        }
+
+        /// <summary>
+        /// Removes several requests with one commit. Either every id exists and all of them are
+        /// removed, or NotExistException is thrown before any removal is queued.
+        /// </summary>
+        /// <returns>
+        /// What Commit reports for the whole call, which counts affected rows and not requests;
+        /// 0 when ids is empty.
+        /// </returns>
+        public async Task<int> RemoveRequests(IEnumerable<int> ids, int actionBy)
+        {
+            // An id listed twice is removed once, because queuing the same entity again could
+            // fail the commit for the whole list.
+            var requestIds = ids.Distinct().ToList();
+
+            // Nothing to remove, so anything else queued on the unit of work is not committed
+            // from here.
+            if (requestIds.Count == 0)
+            {
+                return 0;
+            }
+
             // The base service's LogData is handed to the unit of work before any repository
             // change is made.
             _unitOfWork.LogData = LogData;
 
-            var entity = _unitOfWork.ChangeSectionDepartRequestRepo.GetById(id);
-
-            if (entity == null)
+            // Every request is looked up before the first one is touched, so a missing id leaves
+            // the others as they were.
+            var entities = requestIds
+                .Select(requestId => _unitOfWork.ChangeSectionDepartRequestRepo.GetById(requestId))
+                .ToList();
+
+            if (entities.Any(found => found == null))
             {
                 throw new NotExistException(Models.Workflow.Resource.ValidationMessageRes.MsgRequestNotExist);
             }
-            // The child row is removed only when MainType is 0, while base.Remove runs for any
-            // value.
-            if (entity.MainType == 0)
-            {
-                _unitOfWork.ChangeSectionDepartRequestRepo.Remove(entity);
-            }
-            await base.Remove(entity, actionBy);
+
+            foreach (var entity in entities)
+            {
+                // The child row is removed only when MainType is 0, while base.Remove runs for
+                // any value.
+                if (entity.MainType == 0)
+                {
+                    _unitOfWork.ChangeSectionDepartRequestRepo.Remove(entity);
+                }
+                await base.Remove(entity, actionBy);
+            }
 
             var result = _unitOfWork.Commit();
 
@@ -149,8 +184,33 @@
             // leaves them in place. List files go before the single attachment.
             if (result > 0)
             {
-                await RemoveAttachmentListFiles(entity);
-                await RemoveAttachment(entity);
+                // The records are already gone, so a failure on one request must not leave the
+                // files of the others behind.
+                var fileErrors = new List<Exception>();
+
+                foreach (var entity in entities)
+                {
+                    try
+                    {
+                        await RemoveAttachmentListFiles(entity);
+                        await RemoveAttachment(entity);
+                    }
+                    catch (Exception ex)
+                    {
+                        fileErrors.Add(ex);
+                    }
+                }
+
+                // A lone failure is rethrown as it was raised, with its own type and stack trace.
+                if (fileErrors.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(fileErrors[0]).Throw();
+                }
+
+                if (fileErrors.Count > 1)
+                {
+                    throw new AggregateException(fileErrors);
+                }
             }
             return result;
         }
